The sensitivity button goes blank when the stored accelerometer sensitivity is not exactly one of its presets, for example a value saved under an older preset list. Every state object is hidden and the current index keeps whatever it held before, so the next press jumps from an unrelated position. Instead, the button should show the preset nearest to the stored value and step from there, without rewriting the saved value. The four copies of the matching logic make this hard to change in one place, so they should also be collapsed. The on/off settings must behave exactly as today.

ChangeButtonState reads the player settings and then runs one of four loops, chosen by `_setting`. Each loop walks `_buttonStates`. It activates the `_activeObject` of every state whose value equals the stored one, deactivates the others, and sets `_currentStateId` to the last index that matched. The four loops are identical apart from the comparison. Three of them compare a bool (`settings.Sound`, `settings.Music`, `settings.enableAccelerometer`) with `_value`. The fourth compares `settings.accelerometerSensitivity` with `_accelerometerSensitivity` through `Mathf.Approximately`.

The on/off settings can only be true or false, so a sensible preset list always contains a match. The sensitivity setting is a float, and nothing forces the stored number to be one of the presets. It could come from saved data written before the presets changed, or it could be set through some other path. When that happens, `Mathf.Approximately` fails for every state. Every `_activeObject` gets `SetActive(false)` and `_currentStateId` is never touched. The button then shows nothing at all, and its index still points at whatever it held before. On a fresh component that is 0.

Take presets 0.1, 0.15 and 0.3 with a stored 0.2. Today all three objects are hidden and the index stays at 0. Pressing Next moves to index 1 and writes 0.15, which looks arbitrary because nothing was shown to step from. With the change, 0.15 is nearest, since |0.2 − 0.15| = 0.05 against 0.1 for both 0.1 and 0.3. Its object is shown and the index becomes 1, so Next writes 0.3 and Prev writes 0.1. Those are exactly the neighbours a user would expect from what is on screen. A stored 0.15 still matches exactly under both versions: only the 0.15 object is shown and the index is 1.

I want the fallback to affect only how the button displays and where the index sits. It should not write the nearest preset back into the settings. ChangeButtonState runs from Start, so writing there would change saved data merely by opening the screen. The stored value only changes when the user actually presses Next or Prev. That path already goes through ChangeSetting, which writes an exact preset.

Adding a nearest-preset branch to just the fourth loop would deepen the duplication. Instead, I restructure ChangeButtonState so that a switch on `_setting` produces one bool per state saying whether that state is shown. After that, a single loop applies the result to the objects and the index. The switch has one helper for the on/off settings, fed with the relevant stored bool, and one helper for sensitivity. The apply loop keeps the old rules. It checks `_activeObject` for null before calling `SetActive`, and every shown state moves `_currentStateId`, so the last one wins as before.

The `default` branch of the switch returns at once. The old code simply fell through all four `if` blocks for an unknown `_setting`, touching neither objects nor index, so the early return preserves that. I deliberately leave out the `Assert.IsTrue(false)` used in ChangeSetting. A freshly added component has `_setting` equal to 0, which is not a named member, and ChangeButtonState reading it has never been an error.

The on/off helper fills the array with `storedValue == _buttonStates[i]._value`. That is exactly the old comparison, so duplicate states with the same value are still all shown. When nothing matches, for example a list holding only a `true` state while the setting is false, everything is still hidden and the index is still left alone. The comment on ChangeButtonState has to say this now, because its current wording describes that no-match behaviour for every setting.

The sensitivity helper first marks every state that passes `Mathf.Approximately`. This keeps the old tolerance and the old duplicate handling, and I carry the existing comment about Approximately over to it. Only if no state matched does it look for the nearest preset by `Mathf.Abs` of the difference and mark that single state. The distance starts at `float.PositiveInfinity` and the comparison is strict, so on an exact tie the earlier state wins. The -1 starting index and its check mean an empty `_buttonStates` produces an empty array and nothing happens, just as the old loop ran zero times.

A NaN stored value gives NaN distances. A NaN never compares less than infinity, so nothing is marked, which is the old blank behaviour. I think that is acceptable for a value that is already broken. An infinite stored value also gives infinite distances and matches nothing. I would rather leave both cases blank than guess at a preset.

Next and Prev need no change of their own. They depend on `_currentStateId` being meaningful, and the fallback now guarantees that for the sensitivity button whenever at least one finite preset exists and the stored value is finite. ChangeSetting also stays as it is. It still writes the chosen state and then calls ChangeButtonState, and its comment about re-syncing from the stored settings remains true. The file header describes ChangeButtonState as showing the matching state's object, so I add one sentence there about the nearest-preset fallback.

The helpers need the stored values as plain parameters. The settings object is only ever held in a `var`, so I pass `settings.Sound` and the other fields in from the switch rather than passing the settings object itself. The sensitivity parameter is a float. That fits how the field is already handed to `Mathf.Approximately`, which takes floats. Both helpers are private, so nothing another class may call changes name or signature. `Setting`, `ButtonState`, `_setting`, `_buttonStates`, Next, Prev, ChangeButtonState and ChangeSetting all keep their shapes.

Tests build buttons by setting `_setting` and `_buttonStates` from float lists, such as a Sound button with 1 and 0 and a sensitivity button with 0.1, 0.15 and 0.3. They read which objects are active. For any stored value that equals a preset, those tests see the same objects as before. A test should pin down the new case. With a stored 0.2, only the 0.15 object should be active and Next should store 0.3. With a stored 0.25, 0.3 should be shown and Prev should store 0.15. Another test should confirm that the stored value itself is unchanged after ChangeButtonState.

One more test should protect the on/off path. A Sound button whose states both carry `true`, with the sound setting false, should still show nothing. A Sound button with `true` and `false` states should still show exactly one object and land on the matching index. That guards the unchanged semantics of the shared apply loop against the restructuring.

@@ -3,6 +3,7 @@
  * sensitivity) through a list of preset states. Next/Prev pick the neighbouring state with
  * wrap-around. ChangeSetting writes that state's value into the player settings. ChangeButtonState
  * then reads the settings back, shows the matching state's object and re-syncs the current index.
+ * A stored sensitivity that is none of the presets shows, and continues from, the nearest preset.
  */
 using System;
 using UnityEngine;
@@ -80,98 +81,43 @@
 
         /// <summary>
         /// For the configured setting, activates every state whose value matches the stored one and
-        /// hides the rest. The index is set to the last matching state. If nothing matches, the
-        /// index keeps its previous value.
+        /// hides the rest. The index is set to the last matching state. For the sensitivity setting,
+        /// if no preset matches, the preset nearest to the stored value is treated as the match, so
+        /// the button never goes blank. For the on/off settings, if nothing matches, every state is
+        /// hidden and the index keeps its previous value. The stored setting itself is never changed.
         /// </summary>
         public void ChangeButtonState()
         {
             var settings = Singleton<PlayerManager>.Instance.Player.Settings;
 
-            if (_setting == Setting.Sound)
-            {
-                for (var i = 0; i < _buttonStates.Length; i++)
-                {
-                    if (settings.Sound == _buttonStates[i]._value)
-                    {
-                        if (_buttonStates[i]._activeObject != null)
-                        {
-                            _buttonStates[i]._activeObject.SetActive(true);
-                        }
-                        _currentStateId = i;
-                    }
-                    else
-                    {
-                        if (_buttonStates[i]._activeObject != null)
-                        {
-                            _buttonStates[i]._activeObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-            if (_setting == Setting.Music)
-            {
-                for (var i = 0; i < _buttonStates.Length; i++)
-                {
-                    if (settings.Music == _buttonStates[i]._value)
-                    {
-                        if (_buttonStates[i]._activeObject != null)
-                        {
-                            _buttonStates[i]._activeObject.SetActive(true);
-                        }
-                        _currentStateId = i;
-                    }
-                    else
-                    {
-                        if (_buttonStates[i]._activeObject != null)
-                        {
-                            _buttonStates[i]._activeObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-            if (_setting == Setting.Accelerometer)
-            {
-                for (var i = 0; i < _buttonStates.Length; i++)
-                {
-                    if (settings.enableAccelerometer == _buttonStates[i]._value)
-                    {
-                        if (_buttonStates[i]._activeObject != null)
-                        {
-                            _buttonStates[i]._activeObject.SetActive(true);
-                        }
-                        _currentStateId = i;
-                    }
-                    else
-                    {
-                        if (_buttonStates[i]._activeObject != null)
-                        {
-                            _buttonStates[i]._activeObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-            if (_setting == Setting.AccelerometerSensitivity)
-            {
-                for (var i = 0; i < _buttonStates.Length; i++)
-                {
-                    // Floats are compared with Approximately, so a stored value that differs only
-                    // by rounding still matches its preset.
-                    if (Mathf.Approximately(settings.accelerometerSensitivity,
-                        _buttonStates[i]._accelerometerSensitivity))
-                    {
-                        if (_buttonStates[i]._activeObject != null)
-                        {
-                            _buttonStates[i]._activeObject.SetActive(true);
-                        }
-                        _currentStateId = i;
-                    }
-                    else
-                    {
-                        if (_buttonStates[i]._activeObject != null)
-                        {
-                            _buttonStates[i]._activeObject.SetActive(false);
-                        }
-                    }
+            bool[] shownStates;
+            switch (_setting)
+            {
+                case Setting.Sound:
+                    shownStates = MatchFlag(settings.Sound);
+                    break;
+                case Setting.Music:
+                    shownStates = MatchFlag(settings.Music);
+                    break;
+                case Setting.Accelerometer:
+                    shownStates = MatchFlag(settings.enableAccelerometer);
+                    break;
+                case Setting.AccelerometerSensitivity:
+                    shownStates = MatchSensitivity(settings.accelerometerSensitivity);
+                    break;
+                default:
+                    return;
+            }
+
+            for (var i = 0; i < _buttonStates.Length; i++)
+            {
+                if (_buttonStates[i]._activeObject != null)
+                {
+                    _buttonStates[i]._activeObject.SetActive(shownStates[i]);
+                }
+                if (shownStates[i])
+                {
+                    _currentStateId = i;
                 }
             }
         }
@@ -204,5 +150,58 @@
             ChangeButtonState();
         }
 
+        /// <summary>
+        /// Marks which states hold the stored on/off value.
+        /// </summary>
+        private bool[] MatchFlag(bool storedValue)
+        {
+            var matches = new bool[_buttonStates.Length];
+            for (var i = 0; i < _buttonStates.Length; i++)
+            {
+                matches[i] = storedValue == _buttonStates[i]._value;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Marks which states hold the stored sensitivity. Floats are compared with Approximately, so
+        /// a stored value that differs only by rounding still matches its preset. If no preset
+        /// matches, only the nearest one is marked; on a tie the earlier state wins.
+        /// </summary>
+        private bool[] MatchSensitivity(float storedValue)
+        {
+            var matches = new bool[_buttonStates.Length];
+            var anyMatch = false;
+            for (var i = 0; i < _buttonStates.Length; i++)
+            {
+                if (Mathf.Approximately(storedValue, _buttonStates[i]._accelerometerSensitivity))
+                {
+                    matches[i] = true;
+                    anyMatch = true;
+                }
+            }
+            if (anyMatch)
+            {
+                return matches;
+            }
+
+            var nearestStateId = -1;
+            var nearestDistance = float.PositiveInfinity;
+            for (var i = 0; i < _buttonStates.Length; i++)
+            {
+                var distance = Mathf.Abs(storedValue - _buttonStates[i]._accelerometerSensitivity);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestStateId = i;
+                }
+            }
+            if (nearestStateId >= 0)
+            {
+                matches[nearestStateId] = true;
+            }
+            return matches;
+        }
+
     }
 }
